Posting an amount to a job also rolls it up to every ancestor job, but operations are queued while the parent chain is still being followed. If a parent lookup fails midway, the operation tree keeps updates for the lower jobs and none for the rest. If the parent links form a loop, the roll-up never ends and exhausts the stack. A posting should reach the whole chain or leave the tree untouched, and a looped chain should raise an InvalidOperationException that names the offending job. Sound chains must queue the same operations in the same order.

AddToCache does two jobs at once. It splits the amount into a year-to-date part and an opening balance part, queues an operation for the current job, and only then checks ParentJobId, fetches the parent through context.GetJobs() and calls itself with that parent. Each level therefore commits its own operation to the tree before anyone knows whether the next level can be reached.

That ordering causes both problems. Take an income account, an amount of 500 outside the 13th period, and a job 12 whose parent 5 is absent from the jobs. Today the operation for job 12 goes in with 500 year-to-date and 0 opening, and then the lookup of 5 fails, most likely with an exception from the indexer. A caller that catches it holds a tree in which job 12 has the amount and its ancestors do not. If that tree were still executed, the registers would disagree with each other.

The loop is worse. Suppose job 7 has parent 3 and job 3 has parent 7. The only thing that stops the recursion is a job without a parent, so the present code queues 7, 3, 7, 3 and so on until the stack runs out. In .NET a stack overflow cannot be caught in the ordinary way; it takes the process down, and nothing tells the user which job has the bad link.

I want to separate finding the chain from queueing. A private helper, GetJobChain, starts with the posted job and follows ParentJobId until there is none, returning a plain list. AddToCache calls it first and then runs over the result, handing each job to a second helper, AddOperation, which holds the existing choice by account type. Because the list is complete before the first AddChild, a failed lookup for job 5 now surfaces with nothing queued for job 12. I return a real list and not a lazy sequence on purpose: a lazy one would interleave lookups and queueing again and bring back the half-filled tree.

For the loop, the helper compares each parent id with the ids already in the list before fetching it. With 7 and 3 it collects both, sees that the parent of 3 is 7 again, and throws an InvalidOperationException saying that job 7 is its own ancestor. I compare ids and not projection instances, since the lookup may hand back a different object for the same job. Scanning the list at each step is quadratic, but job hierarchies are probably only a few levels deep, so a separate set seems unnecessary. A depth limit on the recursion would also stop the loop, but it would need an arbitrary number and could reject a legitimate deep chain.

For sound chains nothing should move. With job 12 under 5 under 1 and 500 posted in the 13th period, both versions queue three operations in the order 12, 5, 1, each with 0 year-to-date and 500 opening. JobFinancialService calls AddToCache with context, job, account, amount and is13Period, and that call keeps working as it is.

One case needs a decision: an account type that matches none of the lists. Today it queues nothing, yet the walk to the parents still runs, so a missing parent still causes a failure. I keep that walk, because skipping it would quietly hide a broken chain that currently shows itself. The comment describing this moves with the code, and the file's opening comment needs rewording because it describes the step-by-step repetition.

Tests should pin down the order and amounts for a three-level chain, an empty tree after a missing parent, and an empty tree plus the exception for both a two-job loop and a job that is its own parent. A further case should cover an unmatched account type on a sound chain, which adds nothing. I should also check that GetJobs does not depend on the children already queued, since every lookup now happens before this posting adds any; that is probably so.

@@ -1,11 +1,13 @@
 /*
- * Turns one posted amount on a job into a job-cache update operation, chosen by the account's
- * type, and adds it as a child of the given operation tree. It then repeats the same step for the
- * parent job, and so on up the chain, so every ancestor job gets the same amount. Nothing is
- * written here directly; the queued operations carry the job id and the split amount.
+ * Turns one posted amount on a job into job-cache update operations, chosen by the account's
+ * type: one for the job and one for each ancestor job, so every job in the chain gets the same
+ * amount. The whole chain is resolved before anything is added to the given operation tree, so a
+ * broken chain adds nothing. Nothing is written here directly; the queued operations carry the
+ * job id and the split amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Operations;
 using VALNEVIK.Huxley.API.Projections;
@@ -45,6 +47,17 @@
             var ytdAmount = is13Period ? 0.0m : amount;
             var openingBalanceAmount = is13Period ? amount : 0.0m;
 
+            // Resolve every ancestor first, so that a failure on the way up leaves the tree as it was.
+            var jobChain = GetJobChain(context, job);
+            foreach (var chainJob in jobChain)
+            {
+                AddOperation(context, chainJob, account, ytdAmount, openingBalanceAmount);
+            }
+        }
+
+        private void AddOperation(Tree<IBusinessOperation> context, IJobProjection job, IAccountProjection account, decimal ytdAmount, decimal openingBalanceAmount)
+        {
+
             if (_costAccountTypes.Contains(account.AccountType))
             {
                 context.AddChild(new JobCacheUpdateCostBusinessOperation(job.Id, ytdAmount, openingBalanceAmount));
@@ -58,12 +71,26 @@
                 context.AddChild(new JobCacheUpdateIncomeBusinessOperation(job.Id, ytdAmount, openingBalanceAmount));
             }
 
-            // An account of any other type adds no operation above, yet the walk up to the parent
-            // still runs.
-            if (!job.ParentJobId.HasValue) return;
+            // An account of any other type adds no operation, yet its job chain is still resolved.
+        }
 
-            var parentJob = context.GetJobs()[job.ParentJobId.Value];
-            AddToCache(context, parentJob, account, amount, is13Period);
+        private static List<IJobProjection> GetJobChain(Tree<IBusinessOperation> context, IJobProjection job)
+        {
+            var chain = new List<IJobProjection> { job };
+
+            while (job.ParentJobId.HasValue)
+            {
+                var parentJobId = job.ParentJobId.Value;
+                if (chain.Any(visited => visited.Id == parentJobId))
+                {
+                    throw new InvalidOperationException("Job " + parentJobId + " is its own ancestor, so the amount cannot be added to the Job registers");
+                }
+
+                job = context.GetJobs()[parentJobId];
+                chain.Add(job);
+            }
+
+            return chain;
         }
     }
 }
